Reading XML through XNodeReader asks the underlying XmlReader for the same facts several times for every element, text and end tag it passes, and looks up the root name twice when parsing starts. On large documents this repeated work adds up in the innermost loop. Walking a document should cost less per node, with the same names, node types and end-of-node behaviour as today.

Read is the loop that every node of a document passes through, and it keeps going back to the XmlReader for a value that cannot change within one pass. NodeType is a virtual property, and the loop consults it for the end-tag test, then up to three times in the element, text or CDATA condition, then once more to choose between Object and Value. Nothing between those tests moves the reader, so every answer after the first is redundant. The name is also requested for text and CDATA nodes, which have none in XmlReader's model.

Take `<root><a>1</a></root>`. When Read lands on the start of a, the present code queries NodeType three times and Name once. On the text 1 it queries NodeType four times and still asks for Name, only to get an empty string. A CDATA section costs five NodeType queries, and a deeper end tag that is merely passed over costs four plus a Depth lookup. With the type held in a local, each of these costs one NodeType query. Element a still reports the name a and Object, and the text still reports an empty name and Value, but without a Name lookup.

I split the combined condition into an element branch and a text/CDATA branch, because the type then no longer has to be tested again inside it, and the empty name can be set directly. Keeping the combined condition and only swapping in the local would remove most of the virtual calls, but would leave the pointless Name lookup on every value. The end-tag test stays first and still checks Depth only when the node is an end tag, so a reader finishes at exactly the same place. The local has to be taken inside the loop, after the reader has advanced or the positioned flag has been honoured; taken any earlier, it would describe the previous node.

Parsing has a smaller version of the same habit: the root name is fetched once for the comparison with STANDARDROOT and again to fill Name. Assigning Name first and comparing that value needs one lookup. A root written as Root still gives Object with Name kept as Root, and a root called items still gives Array. This saving is per document rather than per node, so it matters mainly for many small inputs. XNodeReader.Parse is the entry point both for the Xml data format and for template content, so both benefit without any change on their side.

Tests should pin down results rather than call counts: the sequence of CurrentNodeName and CurrentNodeType over a document mixing nested elements, text and CDATA, an empty name for both kinds of value, and Read returning false with IsEnd set at the reader's own end tag but not at a deeper one. A root in mixed case and a differently named root cover the parsing side. The actual gain still has to be measured on a large document, since parsing itself probably remains the bigger cost.

@@ -159,25 +159,29 @@
         while (_positioned || _reader.Read())
         {
             _positioned = false;
+            // Every query of the XmlReader is a virtual call, so the node type is fetched only
+            // once per node.
+            var nodeType = _reader.NodeType;
             // Only an end tag at this reader's own depth ends it; end tags of deeper elements are
             // passed over.
-            if (_reader.NodeType == XmlNodeType.EndElement && _depth == _reader.Depth)
+            if (nodeType == XmlNodeType.EndElement && _depth == _reader.Depth)
             {
                 IsEnd = true;
                 return false;
             }
 
-            if (_reader.NodeType == XmlNodeType.Element || _reader.NodeType == XmlNodeType.Text || _reader.NodeType == XmlNodeType.CDATA)
+            if (nodeType == XmlNodeType.Element)
             {
                 CurrentNodeName = _reader.Name;
-                if (_reader.NodeType == XmlNodeType.Element)
-                {
-                    CurrentNodeType = DataNodeType.Object;
-                }
-                else
-                {
-                    CurrentNodeType = DataNodeType.Value;
-                }
+                CurrentNodeType = DataNodeType.Object;
+                return true;
+            }
+
+            if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+            {
+                // Text and CDATA nodes have no name, so the XmlReader is not asked for one.
+                CurrentNodeName = string.Empty;
+                CurrentNodeType = DataNodeType.Value;
 
                 return true;
             }
@@ -209,7 +213,8 @@
         {
             if (_reader.NodeType == XmlNodeType.Element)
             {
-                if (_reader.Name.Equals(STANDARDROOT, StringComparison.OrdinalIgnoreCase))
+                Name = _reader.Name;
+                if (Name.Equals(STANDARDROOT, StringComparison.OrdinalIgnoreCase))
                 {
                     NodeType = DataNodeType.Object;
                 }
@@ -218,7 +223,6 @@
                     NodeType = DataNodeType.Array;
                 }
 
-                Name = _reader.Name;
                 IsEnd = false;
                 break;
             }
